Selecting a kanban board from the menu a second time opens another copy of the same board in a new tab. A board is a live screen, and an operator who clicks it again wants the board already open, not a second one. Repeated clicks now fill the tab strip with duplicate boards. When a kanban board is already open, selecting it again should bring that board to the front. Every other function should open as it does now.

Today each kanban case in Zxxymk_CKXT (sc_cgkb, sc_cjkb, sc_qlkb) builds a new board, sets MdiParent to oMain, shows it and hands it to mdiMain.AddTabPage. Nothing looks at what oMain already holds. The method's own summary says so: two calls give two tabs. For bill lists that may be acceptable, because a user can filter two lists differently. A kanban board takes no input from here and only displays the shop-floor state, so a second instance only duplicates the first, and each copy probably refreshes on its own. Calling "sc_cgkb" twice now leaves two Sc_CGKB tabs. After the change, the second call finds the first board and activates it, and the method returns without creating anything.

I want one small private generic helper that walks oMain.MdiChildren, looks for a live child of the requested form type, activates it and reports whether it found one. Each kanban case calls it first and breaks out of the switch on success. I match on the form type rather than on the tab text or on gnmc. gnmc is not passed to the boards at all, and a type check cannot be fooled by a caption. I also considered applying this to every non-modal case in the method. That would change behaviour for the lists and reports, where several open copies may be intended, so I limit it to the three boards that need it.

On edge cases: for a form that is not an MDI container, MdiChildren returns an empty array, so the helper simply finds nothing. For a null oMain I return false so the case carries on exactly as before: the new form gets a null MdiParent and the later AddTabPage call on the null mdiMain throws inside the try, ending in the same message box. Disposed children are skipped. A type match is exact in practice, because Sc_CGKB, Sc_CJKB and Sc_QLKB are distinct classes. An open CGKB board therefore does not stop "sc_cjkb" from opening its own board. Keys are still lowered first, so "SC_CGKB" behaves like "sc_cgkb".

Activate brings the MDI child to the front. MDIMain probably follows the active child when it selects its tab, through MdiChildActivate or similar. That still has to be checked, so the existing tab is actually shown and not merely focused behind another tab. Because no new board is created, AddTabPage is not called again, and the board gets no duplicate tab entry. The summary of Zxxymk_CKXT currently claims that nothing checks for an open form, which becomes false for the boards. I will reword it and the comment on the kanban cases to match.

A test should open "sc_cgkb" twice against one main window and assert a single Sc_CGKB among MdiChildren, with that instance active after the second call. It should also open "sc_cgkb" and then "sc_cjkb" and expect two children. Finally, it should check that a list key such as "kf_selloutbilllist" opened twice still yields two instances.

@@ -9,11 +9,34 @@
     partial class ClsShowMod
     {
         /// <summary>
+        /// Brings an open MDI child of oMain whose type is T to the front and reports whether one
+        /// was found. A null oMain or a window without MDI children finds nothing.
+        /// </summary>
+        private bool ActivateOpenMdiChild<T>(Form oMain) where T : Form
+        {
+            if (oMain == null)
+            {
+                return false;
+            }
+
+            foreach (Form child in oMain.MdiChildren)
+            {
+                if (child is T && !child.IsDisposed)
+                {
+                    child.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens the form for the function key gnsy inside the main window oMain, and passes gnmc
         /// on only as the caption of a few forms. A key that matches no case falls through the
-        /// switch with no message, so a menu entry with a misspelt key does nothing. Every call
-        /// builds a new form instance and nothing checks whether the same form is already open, so
-        /// two calls give two tabs, or two dialogs one after the other.
+        /// switch with no message, so a menu entry with a misspelt key does nothing. A kanban
+        /// board that is already open is brought to the front instead of being opened again.
+        /// Every other call builds a new form instance without checking whether the same form is
+        /// already open, so two calls give two tabs, or two dialogs one after the other.
         /// </summary>
         public void Zxxymk_CKXT(string gnsy, string gnmc, Form oMain)
         {
@@ -626,8 +649,13 @@
                     #region 看板管理
                     case "sc_cgkb":
                         {
-                            // The kanban boards open as tabs, like the lists, and each call adds a
-                            // new board instance.
+                            // The kanban boards open as tabs, like the lists. A board that is
+                            // already open is brought to the front instead of adding a second
+                            // instance.
+                            if (ActivateOpenMdiChild<Kanban.Sc_CGKB>(oMain))
+                            {
+                                break;
+                            }
                             Kanban.Sc_CGKB frmObj = new Kanban.Sc_CGKB();
                             frmObj.MdiParent = oMain;
                             frmObj.Show();
@@ -636,6 +664,10 @@
                         }
                     case "sc_cjkb":
                         {
+                            if (ActivateOpenMdiChild<Kanban.Sc_CJKB>(oMain))
+                            {
+                                break;
+                            }
                             Kanban.Sc_CJKB frmObj = new Kanban.Sc_CJKB();
                             frmObj.MdiParent = oMain;
                             frmObj.Show();
@@ -644,6 +676,10 @@
                         }
                     case "sc_qlkb":
                         {
+                            if (ActivateOpenMdiChild<Kanban.Sc_QLKB>(oMain))
+                            {
+                                break;
+                            }
                             Kanban.Sc_QLKB frmObj = new Kanban.Sc_QLKB();
                             frmObj.MdiParent = oMain;
                             frmObj.Show();
